The sound options popup spells out on/off state in roundabout ways. Each colour is picked by indexing a two-element array with 0 or 1. The three sound icons are coloured by three copies of the same if/else block. The music restore after a preview calls a method named as if it forces music on, although it only flips it. It is guarded by conditions such as "!_preBgmStatus && _preBgmStatus != bgm", which take some effort to decode. The code should state the wanted state directly, so that the preview and restore rules can be read at a glance. Behaviour, colours and saving must stay exactly as they are.

The popup keeps its look and its music restore rule in two kinds of awkward idiom. The first is colour selection. `_soundColor`, `_soundBtnColor` and `_checkBoxColor` are two-element arrays, and their meaning lives only in a comment: index 0 is enabled and index 1 is disabled for the sound arrays. For `_checkBoxColor` the order is reversed in practice, because `CheckSelectAll` uses `[1]` when everything is checked and `[0]` otherwise. A reader has to hold that mapping in their head, and nothing stops the two arrays from being read with opposite conventions, which is exactly what already happens.

`CheckSoundIcon` then repeats the same if/else three times, once each for bgm, effect and voice. Each branch assigns an icon sprite and a button sprite from those arrays. The only differences between the copies are which option flag is read and which pair of sprites is written. That is the classic shape of a missing small helper.

The second idiom is the music toggle. `BgmOn` calls `SwitchBgm`, saves, and recolours. Its own doc comment admits that it toggles rather than forcing music on, and it is also used to turn music off. So the name points the wrong way at every call site that restores the off state.

Because `BgmOn` only flips, each caller wraps it in a guard that works out whether a flip happens to reach the wanted state. `SetCurrentPlayBgm` checks `!_preBgmStatus && !bgm`. `OnCloseComplete` and `StopCurrentPlayBgm` check `!_preBgmStatus && _preBgmStatus != bgm`. Once the first conjunct holds, `_preBgmStatus` is false, so the second part simply means "bgm is true". Comments beside each guard explain what the guard is really for. That is a sign the code is not saying it directly.

For the music, I want a private `SetBgm(bool isOn)` that returns early when `UserOption.bgm` already equals `isOn`. Otherwise it does exactly what `BgmOn` did: `SwitchBgm`, `UserInfoSave` and `CheckSoundIcon`. The three callers then say what they mean. `SetCurrentPlayBgm` becomes `if (!_preBgmStatus) SetBgm(true);` and the two restore sites become `if (!_preBgmStatus) SetBgm(false);`. The outer `!_preBgmStatus` stays on purpose. It is the rule that only music the user had switched off is ever touched by a preview.

I considered collapsing the restore to `SetBgm(_preBgmStatus)`, which looks even tidier. But it would act when `_preBgmStatus` is true and music is somehow off, and today that case does nothing. Keeping the guard keeps behaviour identical.

For the colours, I replace the arrays with named fields: `_soundOnColor`, `_soundOffColor`, `_soundBtnOnColor`, `_soundBtnOffColor`, `_checkBoxOnColor` and `_checkBoxOffColor`. Each keeps the exact constructor it had. The checked colour is the green (166, 215, 2) that `CheckSelectAll` took from index 1, and the unchecked colour is the blue from index 0. `CheckSelectAll` then becomes a single conditional expression.

`CheckSoundIcon` calls a new private `ApplySoundColor(iconSpr, btnSpr, isOn)` once per option. The helper picks the icon and button colours with a conditional, and the trailing `SetUserSoundVolume` call stays where it is.

The arrays are private and not marked `[SerializeField]`, so Unity does not serialize them. Replacing them therefore touches no prefab or saved data. `_couponeLocalPos` and `_bgSize` are also index-based, but they are not on/off pairs, so I leave them alone. Nothing outside this class can see the removed arrays or the renamed private `BgmOn`.

Callers of the public surface are unaffected. The popup passes itself to the list item through `Init`, and the item uses `IsPlayBgm`, `CheckSelectAll`, `StopCurrentPlayBgm` and `SetCurrentPlayBgm`, and all of these keep their signatures. The `_preBgmStatus` summary mentions `BgmOn` by name, and the doc comment on `SetCurrentPlayBgm` describes the toggle, so both need rewording. The restore comments in `OnCloseComplete` and `StopCurrentPlayBgm` also need shortening to match the simpler guards.

Saving stays as it was. `BgmOn` always saved, but it was only ever reached when its guard said a switch was due. `SetBgm` saves only when it actually switches. Under every reachable state, the number of `SwitchBgm` and `UserInfoSave` calls is the same as today.

Take the user who has music off, so `_preBgmStatus` is false and `bgm` is false, and who taps a preview. Today `!false && !false` is true, so `BgmOn` flips music on. In the new code `!_preBgmStatus` holds, and `SetBgm(true)` sees `false != true` and switches. Music is on after both. If they then close the popup, today `!false && false != true` is true and `BgmOn` flips it off. In the new code `SetBgm(false)` sees `true != false` and switches off. A second preview while music is already on does nothing in either version.

With `_preBgmStatus` true, neither the old guards nor the new `if (!_preBgmStatus)` do anything at any site. For the colours, with `effect` false the old code assigned `_soundColor[1]`, grey 155, and `_soundBtnColor[1]`, dark 54. `ApplySoundColor` with `isOn` false assigns `_soundOffColor` and `_soundBtnOffColor`, which are built from the same values. With every track selected, the checkbox still gets the green.

A test should pin down the preview round trip. Start with music off, call `SetCurrentPlayBgm`, and assert that music is on. Then call `StopCurrentPlayBgm` or close the popup, and assert that it is off, with exactly one switch each way. Check too that a second preview does not switch again, and that with the option on at open nothing ever switches. On the visual side, toggling each of the three options should leave its icon and button in the same colours as before, and the select-all check should stay green when checked and blue otherwise.

@@ -33,23 +33,25 @@
     // 설정 수정 여부 확인
     private bool _isModify;
     /// <summary>
-    /// Music setting taken when the popup opens and again after each OnClickBgm; BgmOn calls from
+    /// Music setting taken when the popup opens and again after each OnClickBgm; SetBgm calls from
     /// previews leave it unchanged, so it can be restored.
     /// </summary>
     private bool _preBgmStatus;
 
     private static PopupMessage _popupCallBack;
     /// <summary>
-    /// Index 0 colours an enabled option and index 1 a disabled one; the same applies to
-    /// _soundBtnColor.
-    /// </summary>
-    private Color[] _soundColor = { Color.white, new Color(155/ 255f, 155 / 255f, 155 / 255f) };
-    private Color[] _soundBtnColor = { new Color(166 / 255f, 215 / 255f, 2 / 255f), new Color(54 / 255f, 54 / 255f, 54 / 255f)};
+    /// Icon and button colours for an enabled and a disabled option.
+    /// </summary>
+    private Color _soundOnColor = Color.white;
+    private Color _soundOffColor = new Color(155/ 255f, 155 / 255f, 155 / 255f);
+    private Color _soundBtnOnColor = new Color(166 / 255f, 215 / 255f, 2 / 255f);
+    private Color _soundBtnOffColor = new Color(54 / 255f, 54 / 255f, 54 / 255f);
     private Vector3[] _couponeLocalPos = { new Vector3(0, -770, 0), new Vector3(0, -860, 0) };
     private int[] _bgSize = { 780, 870, 960};
 
     private UISprite _checkSpr;
-    private Color[] _checkBoxColor = { new Color(27 / 255f, 88 / 255f, 170 / 255f, 255 / 255f), new Color(166 / 255f, 215 / 255f, 2 / 255f, 255 / 255f) };
+    private Color _checkBoxOnColor = new Color(166 / 255f, 215 / 255f, 2 / 255f, 255 / 255f);
+    private Color _checkBoxOffColor = new Color(27 / 255f, 88 / 255f, 170 / 255f, 255 / 255f);
     private bool _isCheckAll;
     /// <summary>
     /// The sprites must be found before CheckSoundIcon and CheckSelectAll, which colour them.
@@ -113,8 +115,7 @@
         _isCheckAll = UnitySingleton<AppManager>.Instance.UserOption.IsBgmSelectedAll();
         // The check mark shows only when all tracks are selected.
         _checkSpr.enabled = _isCheckAll;
-        if (_isCheckAll) _checkSpr.color = _checkBoxColor[1];
-        else _checkSpr.color = _checkBoxColor[0];
+        _checkSpr.color = _isCheckAll ? _checkBoxOnColor : _checkBoxOffColor;
     }
 
     private void OnUpdateItem(int index, GameObject item)
@@ -127,38 +128,20 @@
         return userBgmList.Count;
     }
 
+    /// <summary>
+    /// Colours an option's icon and button for its current on or off state.
+    /// </summary>
+    private void ApplySoundColor(UISprite iconSpr, UISprite btnSpr, bool isOn)
+    {
+        iconSpr.color = isOn ? _soundOnColor : _soundOffColor;
+        btnSpr.color = isOn ? _soundBtnOnColor : _soundBtnOffColor;
+    }
+
     private void CheckSoundIcon()
     {
-        if (UnitySingleton<AppManager>.Instance.UserOption.bgm)
-        {
-            _bgmSpr.color = _soundColor[0];
-            _bgmBtnSpr.color = _soundBtnColor[0];
-        }
-        else
-        {
-            _bgmSpr.color = _soundColor[1];
-            _bgmBtnSpr.color = _soundBtnColor[1];
-        }
-        if (UnitySingleton<AppManager>.Instance.UserOption.effect)
-        {
-            _effectSpr.color = _soundColor[0];
-            _effectBtnSpr.color = _soundBtnColor[0];
-        }
-        else
-        {
-            _effectSpr.color = _soundColor[1];
-            _effectBtnSpr.color = _soundBtnColor[1];
-        }
-        if (UnitySingleton<AppManager>.Instance.UserOption.voice)
-        {
-            _voiceSpr.color = _soundColor[0];
-            _voiceBtnSpr.color = _soundBtnColor[0];
-        }
-        else
-        {
-            _voiceSpr.color = _soundColor[1];
-            _voiceBtnSpr.color = _soundBtnColor[1];
-        }
+        ApplySoundColor(_bgmSpr, _bgmBtnSpr, UnitySingleton<AppManager>.Instance.UserOption.bgm);
+        ApplySoundColor(_effectSpr, _effectBtnSpr, UnitySingleton<AppManager>.Instance.UserOption.effect);
+        ApplySoundColor(_voiceSpr, _voiceBtnSpr, UnitySingleton<AppManager>.Instance.UserOption.voice);
 
         // Applies the volumes after the icons reflect the current options.
         UnitySingleton<AppManager>.Instance.SetUserSoundVolume();
@@ -173,11 +156,13 @@
     }
 
     /// <summary>
-    /// Toggles music rather than forcing it on, and leaves _preBgmStatus unchanged, so a preview
-    /// does not count as the user's choice.
-    /// </summary>
-    private void BgmOn()
-    {
+    /// Brings music to the given state, switching and saving only when it differs. Leaves
+    /// _preBgmStatus unchanged, so a preview does not count as the user's choice.
+    /// </summary>
+    private void SetBgm(bool isOn)
+    {
+        if (UnitySingleton<AppManager>.Instance.UserOption.bgm == isOn) return;
+
         UnitySingleton<AppManager>.Instance.SwitchBgm();
         UnitySingleton<AppManager>.Instance.UserInfoSave();
         CheckSoundIcon();
@@ -204,9 +189,8 @@
 
     public override void OnCloseComplete()
     {
-        // Music was off before and is on now only because of a preview, so toggling it turns it
-        // back off.
-        if (!_preBgmStatus && _preBgmStatus != UnitySingleton<AppManager>.Instance.UserOption.bgm) BgmOn();
+        // If the user had music off, a preview may have turned it on; turn it back off.
+        if (!_preBgmStatus) SetBgm(false);
 
         UnitySingleton<SoundManager>.Instance.MainBgmStart();
         // Opens the config popup once this one has closed; that popup is popped when it sends its
@@ -219,12 +203,12 @@
     }
 
     /// <summary>
-    /// Previewing while music is off turns it on first: with _preBgmStatus false and music off,
-    /// BgmOn toggles it on, and OnCloseComplete or StopCurrentPlayBgm later turns it off again.
+    /// Previewing while the user has music off turns it on first, and OnCloseComplete or
+    /// StopCurrentPlayBgm later turns it off again.
     /// </summary>
     public void SetCurrentPlayBgm(int id)
     {
-        if (!_preBgmStatus && !UnitySingleton<AppManager>.Instance.UserOption.bgm) BgmOn();
+        if (!_preBgmStatus) SetBgm(true);
 
         UnitySingleton<SoundManager>.Instance.StopMainBgm();
         // Reset before the items refresh, so IsPlayBgm returns false for every id while they
@@ -244,9 +228,8 @@
     public void StopCurrentPlayBgm()
     {
         _currentPlayBgm = -1;
-        // Same restore rule as OnCloseComplete: it turns music off only if it was off before and
-        // is on now.
-        if (!_preBgmStatus && _preBgmStatus !=UnitySingleton<AppManager>.Instance.UserOption.bgm) BgmOn();
+        // Same restore rule as OnCloseComplete: music the user had off goes back off.
+        if (!_preBgmStatus) SetBgm(false);
         UnitySingleton<SoundManager>.Instance.MainBgmStart();
     }
 
